SelectedFeatures is a plain list, so asking whether one feature is selected searches it from the start. Code that asks this for every feature of a package does work that grows with the product of the two counts, and it must also combine the answer with InstalledFeatures by hand.

The bootstrapper contract should let such code ask, at a cost independent of how many features are selected, whether a feature is selected, whether it is installed, and what that means for it. Existing members must keep their types and behaviour, and implementers must not need changes.

The contract exposes two feature collections side by side, and they do not cost the same to query. SelectedFeatures is a List of string, while InstalledFeatures is a HashSet of string. A membership question on the second is a hash probe. The same question on the first walks the list until it finds a match, and walks all of it when there is none. Nothing in the comment on SelectedFeatures warns a reader about that difference.

One question is cheap. The trouble is the shape of the work around a plan: a package has many features, and for each of them somebody has to decide whether it goes in, stays or comes out. That loop multiplies the number of features asked about by the length of the selection. This is the one path behind this interface where the declared type itself sets the cost, so it is the place to improve.

Take a selection of Core, Docs and Tools, with Core and Samples installed. With the list, finding Core takes one string comparison, Docs two, Tools three, and Samples three before the answer is no. That is nine comparisons for four questions. With 200 features, all selected and each asked about once, the sum is 200 times 201 divided by two, or 20100 comparisons. Hashing the selection first replaces that with 200 insertions and 200 probes.

The obvious fix is to declare SelectedFeatures as a HashSet too. I reject it because the property has a public getter and setter: every implementer declares the List type, and anything that assigns a list or relies on its order stops compiling or changes meaning. Adding a member to IBootstrapperApplication has a similar flaw, since each class implementing the interface has to supply it before it builds again.

So I keep the interface members as they are and put the fast answer beside them. FeatureLookup takes the list and the installed set, copies both into hash sets, and answers from the copies. CreateFeatureLookup is an extension method on IBootstrapperApplication, so any holder of the interface can obtain one and no implementer has to know about it. Extension methods and HashSet both come from the platform's core library, which the contract already depends on through InstalledFeatures.

The copy is deliberate. A lookup that kept a reference to the list would have to notice changes, and a List gives no signal when it changes. A snapshot has a simple rule instead: it describes the features at the moment it is created. The price is that a lookup taken too early is stale, so the comment on Plan says it has to be created once the selection is final, and the extension method says to take a new one after either collection changes.

Besides the two yes-or-no questions, I want the combined answer, because that is what a plan needs for each feature. GetChange returns a FeatureChange: Add when the feature is selected but not installed, Keep when it is both, Remove when it is installed only, and None when it is neither. In the example above, Core gives Keep, Docs and Tools give Add, Samples gives Remove, and an unknown name such as Extras gives None.

String matching must not shift. The list compares with the default equality for strings, which is ordinal and case-sensitive, and a HashSet built without a comparer uses the same equality. So IsSelected answers for "docs" exactly what the list answers when only "Docs" is in it: no. The installed set can carry a comparer of its own, so its copy is built with that same comparer, and IsInstalled agrees with the set it comes from.

That leaves one odd corner. If the installed set ignores case and holds "core" while the selection holds "Core", GetChange returns Keep for "Core" and Remove for "core", because the selection still distinguishes them. Asking the two collections directly today leads to the same conclusion. I do not want a performance change to quietly settle how feature names are compared, so I preserve it.

Missing collections need a decision each. InstalledFeatures is described as the list for upgrade mode, so it is probably unset at other times, and a null there is treated as nothing installed. A null selection is different: reading it as an empty one would turn every installed feature into Remove, which is a dangerous guess. The constructor throws ArgumentNullException for it, whereas an empty list is accepted as a real choice of nothing.

The upgrade-mode wording has another consequence. If the installed set is not filled in maintenance mode, a feature that is on the machine still comes back as Add. The lookup cannot tell that case from a genuinely new feature, so I state on InstalledFeatures that a feature missing there counts as not installed, whatever the mode. Whoever calls GetChange outside an upgrade has to check how that property is populated.

Building a lookup has a cost of its own, proportional to both collections, plus the memory for two sets. For a single question the list is just as good, and for a handful of selected features the difference is negligible. That is why the comment on SelectedFeatures recommends the lookup to code that asks about many features and does not discourage the list in general. Creating a lookup inside the loop would defeat its purpose.

Existing callers are untouched. The wizard starts plans through BeginPlan with a LaunchAction, and the feature tree's UpdateView receives the installed features as a HashSet of string; both compile and behave as before. It also follows that nothing speeds up until per-feature code asks through the lookup. The code that answers per-feature plan requests probably sits with the implementation of the interface, and moving it over is a separate step that still has to be checked there.

Tests should pin the four outcomes of GetChange with the example sets, plus agreement between IsSelected and the list's own Contains for present, absent, differently cased and repeated names. They should also add a feature to the list after creation and expect the old answer from the existing lookup and the new answer from a fresh one. A case-insensitive installed set, a null installed set and a null selection complete the picture. Timing assertions are not worth having, as the cost follows from the structure.

@@ -23,6 +23,67 @@
     }
 
     /// <summary>
+    /// Answers questions about single features without searching
+    /// <see cref="IBootstrapperApplication.SelectedFeatures"/> each time. It holds the features as
+    /// they were when it was created and does not follow later changes.
+    /// </summary>
+    public sealed class FeatureLookup
+    {
+        private readonly HashSet<string> m_selected;
+        private readonly HashSet<string> m_installed;
+
+        /// <summary>
+        /// Copies both collections, so the cost of reading them is paid once.
+        /// </summary>
+        /// <param name="selected">Selected features; a repeated name counts once</param>
+        /// <param name="installed">Installed features, or null when none are known</param>
+        public FeatureLookup(List<string> selected, HashSet<string> installed)
+        {
+            if (selected == null)
+            {
+                throw new ArgumentNullException("selected");
+            }
+
+            m_selected = new HashSet<string>(selected);
+            // Keep the comparer of the installed set, so that a name matches here as it does there.
+            m_installed = installed == null
+                ? new HashSet<string>()
+                : new HashSet<string>(installed, installed.Comparer);
+        }
+
+        /// <summary>
+        /// Determines if the feature was selected when the lookup was created
+        /// </summary>
+        public bool IsSelected(string feature)
+        {
+            return m_selected.Contains(feature);
+        }
+
+        /// <summary>
+        /// Determines if the feature was listed as installed when the lookup was created
+        /// </summary>
+        public bool IsInstalled(string feature)
+        {
+            return m_installed.Contains(feature);
+        }
+
+        /// <summary>
+        /// Determines what has to happen to the feature to get from the installed features
+        /// to the selected ones
+        /// </summary>
+        public FeatureChange GetChange(string feature)
+        {
+            bool installed = IsInstalled(feature);
+            if (IsSelected(feature))
+            {
+                return installed ? FeatureChange.Keep : FeatureChange.Add;
+            }
+
+            return installed ? FeatureChange.Remove : FeatureChange.None;
+        }
+    }
+
+    /// <summary>
     /// Controller for the bootstrapper UI
     /// </summary>
     public interface IBootstrapperApplication
@@ -62,17 +123,21 @@
         string InstallDirectory { get; set; }
 
         /// <summary>
-        /// Define the selected features to install
+        /// Define the selected features to install. Each Contains() searches the list from its start,
+        /// so code that asks about many features should use
+        /// <see cref="BootstrapperApplicationExtensions.CreateFeatureLookup"/>.
         /// </summary>
         List<string> SelectedFeatures { get; set; }
 
         /// <summary>
         /// Define list of features installed when running in upgrade mode.
+        /// A feature missing here counts as not installed in a <see cref="FeatureLookup"/>, whatever the mode.
         /// </summary>
         HashSet<string> InstalledFeatures { get; set; }
 
         /// <summary>
         /// Start asynchronous call to BootstrapperApplication.Plan().
+        /// A <see cref="FeatureLookup"/> meant for this plan has to be created once the selection is final.
         /// </summary>
         /// <param name="action"></param>
         void Plan(LaunchAction action);
@@ -136,6 +201,21 @@
     }
 
     /// <summary>
+    /// Operations built on the members of <see cref="IBootstrapperApplication"/>
+    /// </summary>
+    public static class BootstrapperApplicationExtensions
+    {
+        /// <summary>
+        /// Takes the selected and installed features as they stand now. Create a new lookup after
+        /// either of them changes, and create it outside of any loop over features.
+        /// </summary>
+        public static FeatureLookup CreateFeatureLookup(this IBootstrapperApplication bootstrapper)
+        {
+            return new FeatureLookup(bootstrapper.SelectedFeatures, bootstrapper.InstalledFeatures);
+        }
+    }
+
+    /// <summary>
     /// <see cref="IBootstrapperApplication.PackageInstallMode"/>
     /// </summary>
     public enum PackageInstallMode
@@ -160,4 +240,30 @@
         /// </summary>
         Update = 3
     }
+
+    /// <summary>
+    /// <see cref="FeatureLookup.GetChange"/>
+    /// </summary>
+    public enum FeatureChange
+    {
+        /// <summary>
+        /// Neither selected nor installed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Selected but not installed
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// Selected and already installed
+        /// </summary>
+        Keep = 2,
+
+        /// <summary>
+        /// Installed but no longer selected
+        /// </summary>
+        Remove = 3
+    }
 }
